The debug console is slow to use from the keyboard. A command is only sent by ending it with ';' or clicking "ok", and once sent its text is gone, so repeating or correcting one means retyping it all. While the command field has focus, Return and keypad Enter should submit it, and the Up and Down arrows should step through recently typed commands, with any half-written text restored on the way back down. Keep a bounded number and store immediate repeats once. Commands emitted from code should not be recallable, and ';' and "ok" must keep working.

The input bar keeps its text in _currentCommand and offers two ways to send it. Either the text ends with ';', in which case the semicolon is stripped and the rest is emitted, or the "ok" button is clicked. In both branches _currentCommand is then set to string.Empty and nothing but the echo in the log holds the text. So a command that was just sent, or sent with a typo, has to be typed again from the first letter.

Return is the key most people press first in a command line, and here it does nothing useful. The field is a plain GUILayout.TextField, which is single-line, and no code around it looks at key events. Both gaps are about driving the field from the keyboard, so I treat them as one piece of work.

The first decision is where the recallable commands are recorded. EmitCommand is the obvious candidate because everything passes through it, but it is probably also called from code, and script-driven commands should not clutter what the user typed. I therefore put a small SubmitCommand between the input bar and EmitCommand. The semicolon branch, the button and the new Return handling all go through it, and a direct call to EmitCommand records nothing.

SubmitCommand remembers the command, emits it and then empties the field. I keep the emission ahead of the clearing because that is the order both branches have now, so a handler that runs during emission finds the same field state as before. Remembering comes first, so that a command whose handler throws can still be recalled and corrected.

The storage is a List of strings, oldest first, with an integer position. The position equals the count while the user's own text is in the field, and is a valid index while a stored command is shown. A queue would make dropping the oldest entry tidier, but walking back and forth needs indexing, and removing the first element of a list capped at 50 costs nothing worth caring about.

Take an example. The user submits "spawn 3" and then "clear", and types "sp" without sending it. Under the present lines, Up cannot bring anything back, since neither command is held anywhere by the input bar. Under the new lines the list is "spawn 3", "clear" and the position is 2. Up stores "sp" as the draft, moves to 1 and shows "clear"; a second Up moves to 0 and shows "spawn 3". A third Up asks for -1, which RecallCommand refuses, so the field stays as it is.

Going down from there, the position moves to 1 and shows "clear", then to 2, which equals the count, so the draft "sp" comes back. One more Down asks for 3, which is greater than the count, and is refused. With an empty list the position is 0, so Up asks for -1 and Down asks for 1, and both are refused without a special case.

The timing inside OnGUI matters. A focused text field handles the arrow keys itself and marks the event as used, so checking after the TextField call would be too late. I read the keys just before the field is drawn and call Use on the ones I handle. The cost is that Up and Down no longer jump the caret to the start or end of the line in this field; Home and End remain for that.

The keys must only count when the console field has the focus, otherwise Return pressed over some other control would send whatever is half typed. I give the field a name through GUI.SetNextControlName and compare it with GUI.GetNameOfFocusedControl. For any other key, any other event type or any other focus, HandleCommandFieldKeys returns false and leaves the event alone, so ordinary typing reaches the field as it does now.

Replacing the text from outside leaves the caret where it was, which is awkward when a short draft gives way to a longer command: the next keystroke would land in the middle. After a successful recall I fetch the TextEditor state for the focused control and move the caret to the end. This has to come after the TextField call, because only then does the editor hold the recalled text.

The semicolon rule hides a trap. If someone pastes "hide;;", the branch strips one semicolon and emits "hide;". Storing that verbatim would mean that merely recalling it puts text ending in ';' into the field, and the EndsWith check would fire it off at once. RememberCommand trims trailing semicolons from the stored text, so the entry is "hide" and recall never submits by itself. What is emitted at the original submission is still "hide;", as it is today.

Blank submissions are possible, because the "ok" button emits whatever is in the field, even nothing. I keep that, and Return behaves the same way, but a blank text is not stored. An immediate repeat is not stored either, so sending "clear" three times takes one step to get past. In both cases the position still returns to the end and the draft is dropped, since a submission starts a fresh line.

Editing a recalled command does not rewrite the stored one. If the user recalls "spawn 3", changes it to "spawn 4" and presses Return, "spawn 4" is added as a new entry; if they press an arrow instead, the change is lost. A shell would keep per-entry edits, but that needs a second list of working copies, which seems more than a debug console deserves. The header comment also names only ';' and "ok" as ways to submit, so it has to mention the new keys.

Tests elsewhere already check that Display turns on and off, and this work does not touch that property. The new behaviour is best pinned down with key events sent to the focused field: Return emits exactly the typed text once and empties the field, the walk described above ends on "sp", a pasted "hide;;" recalls as "hide" without being sent, and a fifty-first distinct command pushes out the oldest. A direct EmitCommand call followed by Up should leave the field unchanged. Since this depends on IMGUI focus, it also deserves a manual try in a running player.

@@ -1,12 +1,14 @@
 /*
  * A developer console drawn with Unity's immediate-mode GUI whenever Display is true: a one-line
  * command field at the bottom of the screen and a scrolling log above it. A command is submitted
- * by ending the text with ';' or by pressing "ok". EmitCommand echoes the command into the shared
+ * by ending the text with ';', by pressing Return in the field or by pressing "ok". The Up and Down
+ * arrows recall commands submitted from the field. EmitCommand echoes the command into the shared
  * StringBuilder log and then raises CommandEmitted. Awake subscribes the console's own handler,
  * which handles "clear" and "hide". VerifyKeyword is a coroutine that turns Display on when the
  * keyword is typed key by key within a time limit.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 using UnityEngine;
@@ -32,6 +34,27 @@
 
     private StringBuilder _log = new StringBuilder();
     private string _currentCommand = string.Empty;
+
+    /// <summary>
+    /// Control name of the command field, used to read its keys only while it has the focus.
+    /// </summary>
+    private const string CommandFieldName = "DebugConsoleCommandField";
+    private const int MaxHistoryCount = 50;
+
+    /// <summary>
+    /// Commands submitted from the command field, oldest first.
+    /// </summary>
+    private readonly List<string> _history = new List<string>();
+    /// <summary>
+    /// Index in _history of the command shown in the field, or _history.Count while the field holds
+    /// the user's own text.
+    /// </summary>
+    private int _historyIndex;
+    /// <summary>
+    /// The user's own text, kept while older commands are shown in its place.
+    /// </summary>
+    private string _draftCommand = string.Empty;
+
     private Vector2 _scrollbarPosition;
 
     /// <summary>
@@ -69,19 +92,28 @@
             GUILayout.BeginArea(new Rect(0, Screen.height - size - 10, 3 * Screen.width / 4, size + 10));
             GUILayout.BeginHorizontal("textfield");
             GUILayout.Label("> ", GUILayout.ExpandWidth(false));
+            // The keys are read before the field is drawn, because a focused field uses up the
+            // arrow keys itself.
+            bool recalled = HandleCommandFieldKeys();
+            GUI.SetNextControlName(CommandFieldName);
             _currentCommand = GUILayout.TextField(_currentCommand);
+            if (recalled)
+            {
+                // The editor holds the recalled text only once the field has been drawn with it.
+                TextEditor editor = (TextEditor)GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl);
+                editor.MoveTextEnd();
+            }
+
             // Submitting by typing ';' strips the trailing semicolon, so typing "hide;" emits
             // "hide".
             if (_currentCommand.EndsWith(";"))
             {
-                EmitCommand(_currentCommand.Remove(_currentCommand.Length - 1));
-                _currentCommand = string.Empty;
+                SubmitCommand(_currentCommand.Remove(_currentCommand.Length - 1));
             }
 
             if (GUILayout.Button("ok", GUILayout.ExpandWidth(false)))
             {
-                EmitCommand(_currentCommand);
-                _currentCommand = string.Empty;
+                SubmitCommand(_currentCommand);
             }
 
             GUILayout.EndHorizontal();
@@ -170,6 +202,82 @@
         _verifyConsoleKeywordCoroutine = null;
     }
 
+    /// <summary>
+    /// Handles Return and the Up and Down arrows for the focused command field. Returns true when
+    /// the text of the field was replaced by a recalled one.
+    /// </summary>
+    private bool HandleCommandFieldKeys()
+    {
+        Event current = Event.current;
+        if (current.type != EventType.KeyDown || GUI.GetNameOfFocusedControl() != CommandFieldName)
+        {
+            return false;
+        }
+
+        bool recalled = false;
+        switch (current.keyCode)
+        {
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                SubmitCommand(_currentCommand);
+                break;
+            case KeyCode.UpArrow:
+                recalled = RecallCommand(_historyIndex - 1);
+                break;
+            case KeyCode.DownArrow:
+                recalled = RecallCommand(_historyIndex + 1);
+                break;
+            default:
+                return false;
+        }
+
+        current.Use();
+        return recalled;
+    }
+
+    private void SubmitCommand(string command)
+    {
+        RememberCommand(command);
+        EmitCommand(command);
+        _currentCommand = string.Empty;
+    }
+
+    private void RememberCommand(string command)
+    {
+        // A recalled text ending with ';' would be submitted at once, so it is stored without it.
+        string entry = command.TrimEnd(';');
+        bool isRepeat = _history.Count > 0 && _history[_history.Count - 1] == entry;
+        if (entry.Trim().Length > 0 && !isRepeat)
+        {
+            _history.Add(entry);
+            if (_history.Count > MaxHistoryCount)
+            {
+                _history.RemoveAt(0);
+            }
+        }
+
+        _historyIndex = _history.Count;
+        _draftCommand = string.Empty;
+    }
+
+    private bool RecallCommand(int index)
+    {
+        // _history.Count itself is allowed: it stands for the user's own text.
+        if (index < 0 || index > _history.Count)
+        {
+            return false;
+        }
+
+        if (_historyIndex == _history.Count)
+        {
+            _draftCommand = _currentCommand;
+        }
+
+        _historyIndex = index;
+        _currentCommand = index == _history.Count ? _draftCommand : _history[index];
+        return true;
+    }
+
     private void OnCommandEmitted(string command)
     {
         // The match is exact and case-sensitive; any other text is left to other CommandEmitted
